Forcing a body's water pick to rebuild through DropWaterPick also throws away its joint, so a caller that only wants a fresh pick loses the connection too. Callers should be able to refresh the pick and keep the joint. Existing calls must still clear both.

DropWaterPick does two jobs under a name that mentions one. It nulls waterPick and waterOwn and puts waterPickRevision back to -1, which makes the next RayHitsWater rebuild. Then it sets Joint to null. The second part suits a full reset, and Workspace does call it right after clearing the preview. It does not suit a body that is staying as it is and only needs its water picked afresh.

That need is real because the pick is otherwise rebuilt only when the draft's revision has moved. If the preview lattice is derived again at an unchanged revision, for example because the ground under it changed, dropping the pick is the way to refresh it, and today the price is the joint. Whether the preview is ever re-derived like that still has to be checked. WorkspaceFold compares entry.Joint with the next one, so a joint lost for no reason would probably also look like a change there.

I prefer an optional argument, off by default, to moving the joint reset out of the method. Moving it out would silently leave a stale joint behind for every caller that relies on the present reset. A second method would have to repeat the three pick assignments or split them out. With the default, a bare DropWaterPick() compiles as before and does the same work. The header comment says the joint is always cleared, so it has to change as well.

Take an entry with waterPickRevision 7 and a joint set. Today a call leaves the revision at -1 and Joint null, and the bare call still gives exactly that. With keepJoint true the revision is again -1 and both pick fields are null, but Joint is the same object as before. If Joint is already null it stays null either way. A test should pin both forms: the bare call clears the joint, the keeping call preserves the reference, and both reset the pick.

@@ -3,7 +3,8 @@
  * preview, the document being edited (null for a new body), the seed it was loaded from, and the
  * bookkeeping for submitting it. RayHitsWater lazily builds a ray pick over the draft's preview
  * lattice. It rebuilds the pick only when the draft's revision has moved. DropWaterPick forces a
- * rebuild on the next call and also clears the joint.
+ * rebuild on the next call. It also clears the joint, unless the caller asks to keep it because
+ * only the pick is out of date.
  */
 using System;
 using RiversAndLakes.Core;
@@ -89,12 +90,20 @@
                    waterPick.TryHit(origin, direction, maxDistance, null, waterOwn, out _, out distance, out _);
         }
 
-        public void DropWaterPick()
+        /// <summary>
+        /// Forces the next RayHitsWater to rebuild its pick, even at an unchanged draft revision.
+        /// The joint is cleared too, as a reset of the body needs. Pass keepJoint when the body
+        /// stays as it is and only its water has to be picked afresh.
+        /// </summary>
+        public void DropWaterPick(bool keepJoint = false)
         {
             waterPick = null;
             waterOwn = null;
             waterPickRevision = -1;
-            Joint = null;
+            if (!keepJoint)
+            {
+                Joint = null;
+            }
         }
     }
 }
